The update tests spell out the same plumbing again and again. Nearly every line that touches Program Instances builds its path by hand. The byte-for-byte check that a file came from the build output is written out in full twice. The two tests that run the updater from a stray folder each carry their own copy loop that fills that folder from the build output. The setup ends up louder than what each test checks, and it hides that those two tests differ only in the list of files. The tests should read as intent without losing any check.

The fixture is a class deriving from Install. From it the tests take Instances, Bin, MainFiles, Folder, Run and RunIn. The first test alone builds paths under Instances seven times with Path.Combine. Its main-file loop and the Piles-Old.exe check each repeat the same shape: read the bytes of a file under Bin, read the bytes of a file under Instances, and assert they are equal. The second test builds the UpdateLog.txt path by hand once more. The third and fourth tests each call Folder, then loop over a literal array and copy every named file from Bin into that folder.

That last duplication is the one that matters most for readability. A comment in the fourth test says it differs from the third only by lacking Piles.exe. A reader can only confirm that by comparing two loops side by side, because the file lists sit inside the loop headers. If the file lists are the only argument a reader sees, the difference is plain at a glance. So I want a helper that creates the folder, copies the named files from Bin, and returns the folder path. It takes a name and a params array, which lets each call list its files inline just as the array literals do now.

For the Instances paths, a small helper that returns Path.Combine(Instances, file) is enough. Instance keeps using Instances directly because it needs the directory itself, not a file inside it. For the byte comparison I want an assertion helper that takes the file name under Bin and the file name under Instances separately. The main files use the same name on both sides. The launcher check compares Piles.exe under Bin with Piles-Old.exe under Instances, so a single-name helper would not cover both.

I considered two alternatives and dropped both. One folds the "old" seeding and the assertions into one helper per test. That would hide what the first test arranges, and the arrangement is the point of that test. The other sends the Piles-Same.exe comparison through the new assertion helper. It compares against bytes saved before the run, not against Bin, so it stays a plain Assert.Equal. Only its path goes through the path helper.

The behaviour must stay identical. Take "UpdateLog.txt". Today Path.Combine(Instances, "UpdateLog.txt") gives the log path, and the helper returns exactly that string, so File.Exists and File.ReadAllText see the same file. Take the fourth test. Folder("elsewhere") is called today and then UpdatePiles.exe and SelectPileDirectory.exe are copied in that order. The new helper calls Folder("elsewhere") itself, copies the same two names in the same order, and returns the same path to RunIn. The third test gets the same treatment with Piles.exe, UpdatePiles.exe and SelectPileDirectory.exe. Folder returns a string today, since the third test already assigns it to one, so returning it through the helper needs nothing new from the base class.

No assertion is dropped or loosened. The first test still checks every entry of MainFiles against Bin. It still checks that Piles-Old.exe equals Piles.exe, that Piles-Same.exe is unchanged, that all three launchers appear in the log as "Found:", and that the success status is printed. The other tests keep their exact message strings. The comments stay true. The remark that the copy lacks the DLLs still describes the third test's file list. The remark comparing the fourth test with the third becomes easier to check, because both lists now sit in one call each.

One edge case is the order of effects. Folder must be called before any copy, and the copy must finish before RunIn starts the updater. The helper keeps both orders. Another is a failing assertion: the failure surfaces from inside the helper rather than the test body. xUnit still reports the failing test and the assert message still shows both byte arrays, so diagnosis is not worse.

Everything new is private to the test class and uses only File, Path and Assert, which the file already imports. No new using directive is needed. Nothing outside this class should depend on these members, so no caller is affected.

@@ -26,29 +26,50 @@
             assembly.Save(file);
         }
 
+        /// <summary>Gives the path of a file in Program Instances.</summary>
+        string InInstances(string file)
+        {
+            return Path.Combine(Instances, file);
+        }
+
+        /// <summary>Asserts that a file in Program Instances holds the same bytes as a file in Bin.</summary>
+        void AssertCopiedFromBin(string binFile, string instanceFile)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, binFile)), File.ReadAllBytes(InInstances(instanceFile)));
+        }
+
+        /// <summary>Creates a folder holding only the named files, copied from Bin, and returns its path.</summary>
+        string FolderWith(string name, params string[] files)
+        {
+            string folder = Folder(name);
+            foreach (string file in files)
+                File.Copy(Path.Combine(Bin, file), Path.Combine(folder, file));
+            return folder;
+        }
+
         [Fact]
         public void UpdateReplacesMainFilesAndOlderInstances()
         {
             Run("CreateNewPile.exe", "base");
             Run("CreateNewPile.exe", "Docs", Folder("Work"));
             foreach (string file in MainFiles)
-                File.WriteAllText(Path.Combine(Instances, file), "old");
+                File.WriteAllText(InInstances(file), "old");
             Instance("Piles-Old.exe", "0.5.0.0");
             Instance("Piles-Same.exe", "1.0.0.0");
             // This file also starts with "Piles-Same" but is no assembly; the run must get past it
             // and still report success.
-            File.WriteAllText(Path.Combine(Instances, "Piles-Same.exe.config"), "<configuration />");
+            File.WriteAllText(InInstances("Piles-Same.exe.config"), "<configuration />");
             // Saved before the update to prove a launcher that is not older stays byte for byte
             // the same.
-            byte[] same = File.ReadAllBytes(Path.Combine(Instances, "Piles-Same.exe"));
+            byte[] same = File.ReadAllBytes(InInstances("Piles-Same.exe"));
 
             string output = Run("UpdatePiles.exe");
 
             foreach (string file in MainFiles)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, file)), File.ReadAllBytes(Path.Combine(Instances, file)));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "Piles.exe")), File.ReadAllBytes(Path.Combine(Instances, "Piles-Old.exe")));
-            Assert.Equal(same, File.ReadAllBytes(Path.Combine(Instances, "Piles-Same.exe")));
-            string log = File.ReadAllText(Path.Combine(Instances, "UpdateLog.txt"));
+                AssertCopiedFromBin(file, file);
+            AssertCopiedFromBin("Piles.exe", "Piles-Old.exe");
+            Assert.Equal(same, File.ReadAllBytes(InInstances("Piles-Same.exe")));
+            string log = File.ReadAllText(InInstances("UpdateLog.txt"));
             foreach (string instance in new[] { "Piles-Docs.exe", "Piles-Old.exe", "Piles-Same.exe" })
                 Assert.Contains("Found: " + instance, log);
             Assert.Contains("SelectPileDirectory: UpdateSuccessfull", output);
@@ -62,17 +83,15 @@
             string output = Run("UpdatePiles.exe");
 
             Assert.DoesNotContain("Exception", output);
-            Assert.True(File.Exists(Path.Combine(Instances, "UpdateLog.txt")));
+            Assert.True(File.Exists(InInstances("UpdateLog.txt")));
             Assert.Contains("SelectPileDirectory: UpdateSuccessfull", output);
         }
 
         [Fact]
         public void UpdateFromAnIncompleteInstallIsNotReportedAsSuccessful()
         {
-            string install = Folder("install");
             // The copy lacks the DLLs and other main files, so copying must fail partway.
-            foreach (string file in new[] { "Piles.exe", "UpdatePiles.exe", "SelectPileDirectory.exe" })
-                File.Copy(Path.Combine(Bin, file), Path.Combine(install, file));
+            string install = FolderWith("install", "Piles.exe", "UpdatePiles.exe", "SelectPileDirectory.exe");
 
             string output = RunIn(install, "UpdatePiles.exe");
 
@@ -85,11 +104,9 @@
         [Fact]
         public void UpdateOutsideTheInstallFolderIsRefused()
         {
-            string elsewhere = Folder("elsewhere");
             // This differs from the incomplete install above only by lacking Piles.exe, yet the
             // update is refused rather than attempted.
-            foreach (string file in new[] { "UpdatePiles.exe", "SelectPileDirectory.exe" })
-                File.Copy(Path.Combine(Bin, file), Path.Combine(elsewhere, file));
+            string elsewhere = FolderWith("elsewhere", "UpdatePiles.exe", "SelectPileDirectory.exe");
 
             string output = RunIn(elsewhere, "UpdatePiles.exe");
 
